The inventory in the Examples scene is laid out as one endless row, even though the slot prefab's Cell says the inventory has 8 columns. With the three starting slots this doesn't show. Once the emulator holds more than eight slots, though, the ninth and later ones run off to the right. Navigation meanwhile treats them as a second line, so what is seen and what is navigated disagree. The inventory should wrap into lines of the same column count that Cell is given, both on screen and in the printed output. The three-slot case should look and print exactly as it does now.

Today `SlotRow` stands in for Unity's layout group. Every `LateUpdate` it walks its children and puts each at `names.Count * size` on x, with y at 0. It also collects their names and prints them joined by spaces whenever that string changes. The scene gives the slot prefab a `Cell` with `columns = 8`, so the navigation side probably thinks of the inventory as a grid eight wide. The layout side has no idea of columns at all. With the three slots the scene creates, the two views agree: all three fit in the first line of an eight-wide grid. As soon as the emulator adds slots past the eighth, they disagree. The ninth child lands at x = 960 on the same line, but moving down from the first slot probably reaches it.

The missing piece is simply that `SlotRow` cannot wrap. I want it to take a column count, start a new line below after that many children, and print the lines so that the start's output shows where the breaks fall.

One option is to have `SlotRow` look up the `Cell` on each child and read its `columns`. I'd rather not. `Cell` belongs to the navigation library, and the layout should not depend on a navigation component being on every child. A child without one would have no count to use. The scene already knows the number when it configures the prefab, so the cleaner route is a public `columns` field on `SlotRow`, set by the scene from the same value it gives `Cell`. To keep the two from drifting apart, `Examples` gets a local constant `columns = 8`. Both the prefab's `Cell` and the grid's `SlotRow` are set from it, instead of a literal 8 in one place and nothing in the other.

The field should default to 0, and 0 or less means no wrapping. A `SlotRow` put anywhere else without setting it then behaves exactly as it does now. The class keeps its name, even though it is now more of a grid. Nothing else seems to need the name, but renaming buys nothing, and the scene reaches it by type.

For placement, each child's index gives `column = index % columns` and `row = index / columns` when `columns` is positive. Otherwise the column is the index and the row is 0. The position becomes `(column * size, -(row * size), 0)`: lines go downward, as UI rows do, one `size` apart, with the same pitch as across.

For printing, I gather names into the current line and close that line whenever a child starts a new one. A new line starts when its column is 0 and the line already holds names. Closed lines are joined with " | ", and each line's names with a single space as before. The "line already holds names" check matters at index 0, where the column is 0 but there is nothing to close. Without wrapping, the column equals the index, so only index 0 ever has column 0, and everything stays on one line. The printed text is then the same space-joined list as today. With no children at all, no line is ever started, the join of an empty list is "", and the first frame still prints the name with an empty list, just as the present code does.

Take the scene as it stands, with three children Slot0, Slot1 and Slot2 and `columns` = 8. Today they sit at x = 0, 120 and 240 and the output is "  Inventory: Slot0 Slot1 Slot2". With the new lines, indices 0, 1 and 2 give columns 0, 1 and 2 in row 0, so the positions are the same. All three names fall in one line, so the printed text is identical.

Now suppose the emulator grows the inventory to ten children. Today the ninth and tenth sit at x = 960 and 1080 on y = 0, and all ten names print in one run. With the new lines, index 8 gives column 0, row 1, at (0, -120), and index 9 gives (120, -120). The output shows the first eight names, then " | ", then the last two. Navigation and layout now agree that those two are below the first two.

The scene comment should say the slots form a grid as many to a line as their `Cell` counts. The `SlotRow` summary should say it places children in lines of `columns` and prints lines separated by bars. A test would pin down three things. Three slots with eight columns keep today's positions and text. Nine slots put the ninth at (0, -size) and print a bar before its name. `columns` at 0 keeps every child on y = 0 however many there are.

@@ -12,20 +12,22 @@
     /// <summary>The language pickers of the Examples scene, while it is open.</summary>
     public static GameObject LanguagePickers { get; private set; }
 
-    // The navigation library's example (InventorySystemEmulator over a row of slots, the first
-    // tagged test1 and kept) and the three language pickers no scene of the flow holds, all under
-    // one AmazingUINavigation.
+    // The navigation library's example (InventorySystemEmulator over a grid of slots, as many to
+    // a line as the slot's Cell counts columns, the first tagged test1 and kept) and the three
+    // language pickers no scene of the flow holds, all under one AmazingUINavigation.
     public static void Examples()
     {
+        // One count for both sides, so the layout wraps where navigation expects the next line.
+        const int columns = 8;
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         var emulator = canvas.AddComponent<InventorySystemEmulator>();
         emulator.amazingUINavigation = canvas.AddComponent<AmazingUINavigation>();
         emulator.inventoryGrid = Child("Inventory", canvas.transform, 0, 200);
-        emulator.inventoryGrid.AddComponent<SlotRow>();
+        emulator.inventoryGrid.AddComponent<SlotRow>().columns = columns;
         emulator.slotPrefab = Child("Slot", Prefabs(canvas.transform), 0, 0);
         emulator.slotPrefab.AddComponent<Image>();
         emulator.slotPrefab.AddComponent<Button>();
-        emulator.slotPrefab.AddComponent<Cell>().columns = 8;
+        emulator.slotPrefab.AddComponent<Cell>().columns = columns;
         for (int i = 0; i < 3; i++)
         {
             GameObject slot = UnityEngine.Object.Instantiate(emulator.slotPrefab, emulator.inventoryGrid.transform);
@@ -48,23 +50,45 @@
 }
 
 /// <summary>
-/// Unity's layout group part for the inventory: its children placed in a row by their place among
-/// them; and, for the start's output, their names printed when they change.
+/// Unity's layout group part for the inventory: its children placed by their place among them in
+/// lines of <see cref="columns"/>, each line below the last; and, for the start's output, their
+/// names printed when they change, a line's names apart by spaces and the lines apart by bars.
 /// </summary>
 public class SlotRow : MonoBehaviour
 {
     public float size = 120f;
+    /// <summary>Children in one line before the next starts below; 0 or less keeps them in one.</summary>
+    public int columns;
     private string shown;
 
     private void LateUpdate()
     {
+        var lines = new List<string>();
         var names = new List<string>();
+        int index = 0;
         foreach (Transform child in transform)
         {
-            child.localPosition = new Vector3(names.Count * size, 0f, 0f);
+            int column = index;
+            int row = 0;
+            if (columns > 0)
+            {
+                column = index % columns;
+                row = index / columns;
+            }
+            child.localPosition = new Vector3(column * size, -(row * size), 0f);
+            if (column == 0 && names.Count > 0)
+            {
+                lines.Add(string.Join(" ", names));
+                names.Clear();
+            }
             names.Add(child.name);
+            index++;
         }
-        string now = string.Join(" ", names);
+        if (names.Count > 0)
+        {
+            lines.Add(string.Join(" ", names));
+        }
+        string now = string.Join(" | ", lines);
         if (now != shown)
         {
             shown = now;
